Clean-up handlers given to ModuleUninitializer are tied only to the current AppDomain's DomainUnload event, which the runtime never raises in the default domain. In an ordinary program, which lives in that domain, they are accepted and then silently never run. They should run at normal process exit as well as at domain unload, and at most once per registration, so native state is released whichever way the domain ends. Keep registration order, keep double registration counting twice, and keep ignoring a null handler. Detaching a handler directly from DomainUnload need not keep working.

AddHandler is a single statement today: it adds whatever it receives to AppDomain.CurrentDomain.DomainUnload. The comment above it says the same, and the file header describes the namespace as running code when the domain unloads. All of that is accurate as far as it goes. The trouble is what the platform does with that event. DomainUnload is documented as never being raised in the default application domain, because that domain is not unloaded; it simply ends with the process.

So the method has an input state it does not handle: being called from the default domain. Nothing fails at that moment. The subscription succeeds, the caller has every reason to think its clean-up is arranged, and the handler is then dropped at exit. For a wrapper over native code this is the common case, since an ordinary executable loads its assemblies into the default domain. Only hosts that create and unload further domains get the behaviour the method promises.

The event that does cover this case is ProcessExit on the same AppDomain object. My first thought is to ask IsDefaultAppDomain and choose one event or the other. I prefer listening to both. A secondary domain can still be alive when the process goes down without anyone unloading it, and a choice made at registration time would tie its handler to DomainUnload alone. With both events attached, the code does not have to predict how the domain will end.

Listening to both brings one obligation: a handler must not run twice. I expect only one of the two events to be raised in a given domain, but these handlers probably release native state, where a second pass is harmful, so I do not want correctness to rest on that expectation. A small object per registration holds the handler, and its Run method takes the handler out with Interlocked.Exchange before calling it. Whichever event arrives first gets the delegate; the other finds null and does nothing. Because the field is emptied before the call, a handler that throws is not tried again by the second event either.

I also consider one shared list of handlers with a single subscription. That would need a lock, and it would make this code responsible for what happens to the remaining handlers when one throws. Giving each registration its own object keeps every handler as a separate subscriber, just as now. Order follows from the order of the += calls, and an exception leaves Run unchanged, so the runtime treats it as it treats any subscriber's exception.

Take a handler that increments a counter. Added once from the default domain, it leaves the counter at 0 today when the process exits normally, because only DomainUnload holds it. With the new code ProcessExit reaches Run, the handler is taken and called, and the counter ends at 1. Added once from a secondary domain that is then unloaded, it gives 1 today and 1 afterwards. Added twice in that secondary domain it gives 2 both ways, since each call builds its own registration object; in the default domain the same two calls go from 0 to 2.

Null needs explicit care. Adding a null delegate to an event is a harmless no-op, so AddHandler(null) does nothing at present. If null went into a registration object, Run would skip it, but two pointless subscriptions would remain. Returning early keeps the visible result the same and attaches nothing. Throwing there would turn a call that is accepted today into a failure, which is not what is wanted.

One difference follows from the wrapping: the event now holds the registration's Run method and not the caller's delegate, so code that subtracts its own handler from DomainUnload directly would no longer remove it. This class offers no removal, so that is probably not done anywhere, but it should be checked. The signature of AddHandler stays the same, and the sender and event arguments are passed on exactly as the runtime supplies them.

There are limits worth stating next to the code. On .NET Framework all ProcessExit handlers together get about two seconds by default, so long-running clean-up may be cut off. A process that is killed raises neither event, and nothing here can alter that. The more noticeable consequence is that handlers which have never run in a default domain now will, so any that assume other parts of the program are still usable late in shutdown deserve a look.

A test should pin down both endings. For the default domain it needs a child process that registers a handler writing a marker, exits normally, and is then checked for exactly one marker. For a secondary domain, registering inside it and unloading it should give one call per registration, in registration order. A null argument should return quietly, and a handler added twice should run twice. The header and the method's comment also have to mention process exit, otherwise they would describe only half of the behaviour.

@@ -3,10 +3,12 @@
  * parameters such as CRDFile* or std.ah* compile. Where a Size is set, sizeof and pointer
  * arithmetic on that type step by that many bytes; the other structs have no fields and no stated
  * size. Some of the structs hold enums that give the native constants their values. Namespace b
- * holds small managed classes for module-load errors and for running code when the domain unloads.
+ * holds small managed classes for module-load errors and for running code once when the domain
+ * unloads or the process exits.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // Opaque declarations of the native types that Module1.cs and the wrappers name but that no file
 // defines. The code reaches their fields only by byte offsets, so these carry no fields; a size is
@@ -138,6 +140,40 @@
         /// </summary>
         internal enum State { NotStarted, Started, Completed }
     }
+    /// <summary>
+    /// Ties one clean-up handler to the end of an application domain, however that end comes about.
+    /// DomainUnload is never raised in the default domain, so ProcessExit is needed as well.
+    /// </summary>
+    internal sealed class DomainEndHandler
+    {
+        /// <summary>
+        /// Null once the handler has been taken for its single run.
+        /// </summary>
+        private EventHandler m_handler;
+
+        internal DomainEndHandler(EventHandler handler) { m_handler = handler; }
+
+        /// <summary>
+        /// Listens to both events, since a domain other than the default one can either be unloaded
+        /// or still be alive when the process exits. The .NET Framework limits the total time of
+        /// all ProcessExit handlers (two seconds by default), so clean-up should be short.
+        /// </summary>
+        internal void Attach(AppDomain domain)
+        {
+            domain.DomainUnload += Run;
+            domain.ProcessExit += Run;
+        }
+
+        /// <summary>
+        /// The handler is taken out before it is called, so the second event finds nothing to run,
+        /// even when the handler throws.
+        /// </summary>
+        private void Run(object sender, EventArgs e)
+        {
+            EventHandler handler = Interlocked.Exchange(ref m_handler, null);
+            if (handler != null) handler(sender, e);
+        }
+    }
     internal class ModuleLoadException : Exception
     {
         internal ModuleLoadException(string message, Exception innerException) : base(message, innerException) { }
@@ -156,10 +192,16 @@
         internal static class _ModuleUninitializer
         {
             /// <summary>
-            /// Each call adds the handler to the current AppDomain's DomainUnload event. Adding the
-            /// same handler twice registers it twice.
+            /// Each call registers the handler to run once, when the current AppDomain unloads or
+            /// when the process exits, whichever is raised first. Handlers are attached in the order
+            /// they are added. Adding the same handler twice registers it twice; null is ignored.
             /// </summary>
-            internal static void AddHandler(EventHandler handler) { AppDomain.CurrentDomain.DomainUnload += handler; }
+            internal static void AddHandler(EventHandler handler)
+            {
+                // Adding null to an event does nothing, so a null handler is not an error here.
+                if (handler == null) return;
+                new DomainEndHandler(handler).Attach(AppDomain.CurrentDomain);
+            }
         }
     }
 }
